The check for whether an item can be compounded says yes too easily. If a recipe needs three of a material and the bag has one, being able to make a single further piece is enough to pass. Materials that two parts of a recipe share are also counted once for each part. Players are then offered compounds their bag cannot cover.

The answer should hold for the full amounts, with every bag item used at most once, and a recipe that leads back to itself must not hang the check. Screens should also be able to ask which materials are missing for a number of pieces, and how many pieces the bag allows up to a given maximum. Gold rules stay as they are.

CanItemCompound walks the recipe and, for each material, compares getItemCount with the needed number. When the bag falls short it calls itself on that material and accepts a true answer. That recursive call answers a different question from the one being asked: it says whether one piece of the material can be made, while the recipe may lack two or ten. The size of the shortfall is lost at the call.

The second fault is that nothing is ever used up. Every comparison reads the whole bag again, so two branches of the recipe tree that end in the same base material both see the full stack. Each branch is fine alone, but together they may need twice what is there. The same thing happens on a smaller scale in CaItemCompoundDirectly if a recipe lists one material in two rows, because each row is compared with the full count.

A first example: item S needs three B, and B is made from two C. The bag holds one B and two C. Today the check finds 1 < 3, asks whether B can be compounded, finds two C against a need of two, and returns true. In fact two more B are needed, which takes four C. With the shortfall carried down, B gives one and lacks two, C is asked for four and gives two, and two C are recorded as missing, so the answer is false.

A second example shows the sharing: S needs one B and one D, both are made from two C, and the bag holds only two C. Today both branches see two C and the result is true. Under the new rule the B branch takes the two C, the D branch finds none left, and two C are missing. If the bag holds four C, both ways of counting say true, which is what I want for a player who really has enough.

So the check needs working state that outlives a single recipe row. I put it in a small private class, CompoundPlan, which holds a copy of the bag's counts, the missing materials, and the items currently being made. Take removes as many as it can from the copy and returns how many are lacking. The real bag is not touched, because the plan works only on a dictionary that readBagCounts builds for it.

I considered keeping the present shape and just passing a count into the recursion. That would repair the first example but not the second, since getItemCount would still report the full stack to every branch. Summing demand for the base materials up front is another option, but it has to know which intermediate items are already held before it can expand them, so it ends up needing the same running stock anyway.

Taking held items before making new ones is safe as a fixed rule. Each item has one recipe here, and I read a compound as giving one piece, as the present check does. Holding a finished B back never helps, because the only use for it in the tree is as a B, and any B needed later would have to be made at the same cost. The order of the recipe rows therefore does not change the verdict.

A loop in the recipe table deserves care. If A needs B and B needs A, and neither is held, the present recursion never ends. Whether the table contains such rows still has to be checked, but the check should not depend on it. BeginMake refuses an item that is already being made further up, and the refused item is then recorded as missing. An A that is in the bag can still be taken as a material for B, because Take runs before any attempt to make it.

Once the plan records what is missing, two further questions are cheap to answer. GetItemCompoundMissing returns the missing count by item id for a number of pieces, an empty dictionary when nothing is lacking, and null when the item has no recipe. Null and empty have to stay distinct, since an empty result means the compound is possible. CanItemCompound becomes a reading of that result for one piece, so the yes-or-no answer and the list cannot disagree.

The comment on the gold check says it returns false for three reasons, and that CompoundMenu prompts on false. The caller cannot tell a material shortage from the other causes by that value alone, so the list is useful there. I leave the gold rule itself alone. The comment calls the figure the item's money price, so I add that the cost of compounding missing materials first is not part of it. Whether the server charges for those steps is something I would have to confirm before altering it.

For the number of pieces, GetItemCompoundLimit keeps one plan and makes single pieces from it until something is missing or the maximum is reached. Since the stock carries over between rounds, that gives the same result as planning a batch. The maximum is required from the caller for a reason: a recipe with no rows, or with zero counts, would never run out, and the loop needs an end. An item without a recipe gives 0.

The results of CanItemCompound can only become stricter for recipes that end. A lacking material now has to be made at least once, as before, with a stock no larger than before, so nothing that is refused today becomes allowed. EquipSlot asks isItemOwned first and CanItemCompound afterwards, so some slots that currently reach the compound branch will stop doing so. That is the intended difference. The wanted item itself is still always made and never taken from the bag, so owning one does not count as being able to compound one.

There is also a change in the work done. Today every material comparison goes through getItemCount, whereas a plan reads the slots once and then looks counts up. On the other side, the check no longer stops at the first failure, because it has to collect everything missing. Recipe trees are probably shallow, so I accept that. When the data pool is absent, readBagCounts returns an empty dictionary, so every material with a positive need is treated as not held.

Tests should pin down both examples, with the verdict and the missing list together: two C missing in each. I would add the four C case of the second example as a pass, and a limit query on eight C, which should give 2 with a maximum of 5 and 1 with a maximum of 1. A recipe listing the same material twice should fail CaItemCompoundDirectly when only one row's worth is held. A looped recipe should return false and finish, and an item without a recipe should give null, false and 0.

@@ -5,6 +5,7 @@
 /// The player's own data as the server sends it (reply handlers fill the m_ fields): level,
 /// currencies, heroes, guide step, month cards, tower progress; and the checks screens make on it.
 /// Items are counted from the bag in CDataPool; table rows come from ProfileHelper.
+/// Compound checks use up a copy of the bag's counts (CompoundPlan), so no item counts twice.
 /// </summary>
 public class PlayerProfile : Singleton<PlayerProfile>
 {
@@ -53,6 +54,54 @@
     /// <summary>The guide step from which the tutorial counts as finished.</summary>
     public const uint GUIDE_FINISHED_STEP = 40;
 
+    /// <summary>
+    /// The working state of one compound check: a copy of the bag's counts that materials are taken
+    /// from, and what turns out to be missing. The bag itself is never touched.
+    /// </summary>
+    class CompoundPlan
+    {
+        /// <summary>What the check has not used yet, count by item id.</summary>
+        readonly Dictionary<int, int> left;
+        /// <summary>The items being made, from the wanted one down to the present one.</summary>
+        readonly List<int> making = new List<int>();
+
+        /// <summary>Materials neither held nor makeable, missing count by item id.</summary>
+        public readonly Dictionary<int, int> Missing = new Dictionary<int, int>();
+
+        public CompoundPlan(Dictionary<int, int> bagCounts)
+        {
+            left = bagCounts;
+        }
+
+        /// <summary>Takes up to need of the item from what is left; returns how many are lacking.</summary>
+        public int Take(int itemId, int need)
+        {
+            int held;
+            left.TryGetValue(itemId, out held);
+            int taken = Math.Min(held, need);
+            left[itemId] = held - taken;
+            return need - taken;
+        }
+
+        public void AddMissing(int itemId, int count)
+        {
+            int missing;
+            Missing.TryGetValue(itemId, out missing);
+            Missing[itemId] = missing + count;
+        }
+
+        /// <summary>False when the item is being made already: its recipe leads back to itself.</summary>
+        public bool BeginMake(int itemId)
+        {
+            if (making.Contains(itemId))
+                return false;
+            making.Add(itemId);
+            return true;
+        }
+
+        public void EndMake(int itemId) { making.Remove(itemId); }
+    }
+
     public string GetName() { return m_Name; }
     public uint getLevel() { return m_Level; }
     public int GetVIPLevel() { return m_VIPLevel; }
@@ -133,6 +182,26 @@
 
     public bool isItemOwned(int itemId) { return getItemCount(itemId) > 0; }
 
+    /// <summary>The bag's counts by item id, read in one walk over its slots.</summary>
+    Dictionary<int, int> readBagCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        CDataPool pool = CDataPool.GetMe();
+        if (pool == null)
+            return counts;
+        for (int i = 0; i < BAG_SLOTS; i++)
+        {
+            ITEM_INFO item = pool.UserBag_GetItem(i);
+            if (item == null)
+                continue;
+            int id = (int)item.m_ItemIndex;
+            int held;
+            counts.TryGetValue(id, out held);
+            counts[id] = held + item.m_Count;
+        }
+        return counts;
+    }
+
     /// <summary>Shows the item's icon in icon and its quality frame in frame.</summary>
     public void EquipGoodsIcon(UISprite icon, UISprite frame, int itemId)
     {
@@ -148,6 +217,8 @@
     /// <summary>
     /// The gold a compound of the item costs (its money price); false when it has no recipe, the
     /// gold falls short or the materials cannot be had (CompoundMenu prompts on false).
+    /// GetItemCompoundMissing tells which materials; the gold for compounding missing materials
+    /// first is not part of the price.
     /// </summary>
     public bool GetItemCompoundGold(int itemId, ref int gold)
     {
@@ -165,9 +236,10 @@
         ExchangeEquips recipe = new ExchangeEquips(itemId);
         if (!Singleton<ProfileHelper>.Instance.GetCompoundInfo(ref recipe))
             return false;
+        CompoundPlan plan = new CompoundPlan(readBagCounts());
         for (int i = 0; i < recipe.equipId.Count; i++)
         {
-            if (getItemCount(recipe.equipId[i]) < recipe.equipNum[i])
+            if (plan.Take(recipe.equipId[i], recipe.equipNum[i]) > 0)
                 return false;
         }
         return true;
@@ -176,14 +248,51 @@
     /// <summary>True when the item can be made, compounding missing materials from theirs first.</summary>
     public bool CanItemCompound(int itemId)
     {
+        Dictionary<int, int> missing = GetItemCompoundMissing(itemId, 1);
+        return missing != null && missing.Count == 0;
+    }
+
+    /// <summary>
+    /// What the bag lacks to make count of the item, missing count by item id. A material that has
+    /// a recipe is broken down into its own materials, unless the recipe leads back to itself.
+    /// Empty when nothing is lacking, null when the item has no recipe.
+    /// </summary>
+    public Dictionary<int, int> GetItemCompoundMissing(int itemId, int count)
+    {
+        CompoundPlan plan = new CompoundPlan(readBagCounts());
+        return planCompound(plan, itemId, count) ? plan.Missing : null;
+    }
+
+    /// <summary>
+    /// How many of the item the bag's materials are enough for, counted up to max (a recipe may
+    /// need nothing); 0 when it has no recipe. Gold is not looked at.
+    /// </summary>
+    public int GetItemCompoundLimit(int itemId, int max)
+    {
+        CompoundPlan plan = new CompoundPlan(readBagCounts());
+        int made = 0;
+        while (made < max && planCompound(plan, itemId, 1) && plan.Missing.Count == 0)
+            made++;
+        return made;
+    }
+
+    /// <summary>
+    /// Takes the materials for count of the item from the plan, making the lacking ones from theirs
+    /// and noting those that cannot be made; false when the item itself cannot be made at all.
+    /// </summary>
+    bool planCompound(CompoundPlan plan, int itemId, int count)
+    {
         ExchangeEquips recipe = new ExchangeEquips(itemId);
-        if (!Singleton<ProfileHelper>.Instance.GetCompoundInfo(ref recipe))
+        if (!Singleton<ProfileHelper>.Instance.GetCompoundInfo(ref recipe) || !plan.BeginMake(itemId))
             return false;
         for (int i = 0; i < recipe.equipId.Count; i++)
         {
-            if (getItemCount(recipe.equipId[i]) < recipe.equipNum[i] && !CanItemCompound(recipe.equipId[i]))
-                return false;
-        }
+            int materialId = recipe.equipId[i];
+            int lacking = plan.Take(materialId, recipe.equipNum[i] * count);
+            if (lacking > 0 && !planCompound(plan, materialId, lacking))
+                plan.AddMissing(materialId, lacking);
+        }
+        plan.EndMake(itemId);
         return true;
     }
 
